The admin pages for a custom application can only be driven by full page posts. When a script submits the edit form, it gets a whole HTML page or a redirect, with no usable list of errors or id of the saved application. A name clash shows up only after submitting, and allowing or blocking an application always answers 1, whatever state results.

Let scripts post withResult=true to the edit and allow/block actions and receive the outcome as JSON. Also let them check a name through a CheckName action before saving. Callers that do not ask must see no change.

The POST of Edit has two ways to finish and both are meant for a browser that navigates. If ModelState is invalid it renders the Edit view again with isPopup, NoNav and the navigation set. If it is valid it calls CreateOrUpdate and redirects, either to PopupEmpty or to the application's Index page. A script that posts the form therefore has to pick messages out of HTML, or guess the saved id from wherever the redirect leads.

AllowOrBlock already answers with JSON, but the answer carries nothing. Its own comment says so: the constant 1 comes back whatever the model did, so the client learns only that the request completed. Index hands vm.Id and vm.IsEnabled to the toolbar commands, so the facts a script needs to redraw that toolbar are already available from MapToViewModel. They just never reach the script.

The third gap is the name. The rule that a name must be present and not already used sits inline in the Edit POST and writes straight into ModelState. The only way to ask whether a name is acceptable is to submit the form, and if the name happens to be fine, that submission saves the application. A form that wants to warn while the user is still typing has nothing safe to call.

My first thought is to branch on Request.IsAjaxRequest(), since no caller would need to change. I reject it because an existing script may already post the form that way and insert the returned HTML, and it would suddenly receive JSON. The same goes for replacing the 1 from AllowOrBlock, because a client could well compare against it. An explicit opt-in is safer, so both actions take an optional withResult parameter that defaults to false. MVC honours C# default values on action parameters, so a request that leaves it out binds to false and follows the present path.

For the failed save I build the answer from ModelState and not only from the name check. Model binding and any validation attributes can add errors on other fields, and the script should see all of them. The entries that have errors become a dictionary from field name to an array of messages, which the MVC JSON serializer writes as a plain object. A binding error that carries only an exception has an empty ErrorMessage. In that case the field still appears with an empty text, which is enough to mark it, and I do not want exception details sent to the client.

For the successful save the answer holds saved, the id and a url. The id is model.Id read after CreateOrUpdate, the same value the redirect uses today, so for a new application it is as reliable as the present redirect and no more. The url is built with Url.Action from the same action, controller and id as that redirect, so a script can go to the page the ordinary flow would have reached. I return it for popup posts as well, since a script decides for itself what happens to its dialog. isPopup stays a required value on the request, and a script still has to send it.

Take a post with an empty Name, isPopup false and no other errors. Under the present lines string.IsNullOrEmpty is true, FillInThisField is added under "Name", and the response is the complete Edit view. Under the new lines the same post without withResult gives that same view. With withResult=true the response is an object where saved is false and errors has one key, Name, holding an array with the FillInThisField text. IsNameAlreadyUsed is not called in any of these cases.

Now take AllowOrBlock with id 7 and allow false. Today the body is 1. With withResult=true the model is called first, then MapToViewModel(7) is read, and the body is id 7 with isEnabled false, provided the block took effect. I read the state back on purpose instead of echoing allow. If the model ever declines the change, an echo would tell the script something untrue. This does rest on MapToViewModel reflecting a change made just before on the same appModel, which is probably so but should be checked.

To offer the name check on its own, the rule has to live in one place. I move it into a private GetNameError that returns the message or null, and Edit adds that message to ModelState when there is one. The order is preserved: the empty name is tested first, and the uniqueness lookup runs only when there is something to look up. Copying the rule into a second action would be shorter to write, but the two versions would drift apart the first time somebody adjusts one of them.

CheckName binds an EditAppViewModel and does not take a separate id and name. That way it passes model.Id to IsNameAlreadyUsed exactly as Edit does, and an application being renamed can be told apart from the others in the same manner. A partial post leaves the other properties unset and may put errors for them in ModelState, so CheckName ignores ModelState and reports only on the name. It is a POST with an antiforgery token, like its neighbours, and it never saves anything.

The check is advisory. Someone else can take the name between CheckName and the save, so Edit keeps running the rule itself and a script must still handle saved being false. I leave failed saves at status 200 instead of returning a 400, because a server configured with custom error pages can replace the body of an error response, and the errors are the whole point of the answer.

Code that calls these actions directly with the existing arguments still compiles after a rebuild, since the new parameter is last and optional. The one form that would not is a call inside an expression tree, where optional arguments cannot be omitted. It is worth a search for strongly typed link helpers or tests written that way. The form scripts need their own change to send withResult and use the answers; until then nothing they do behaves differently.

Tests should pin the default paths first: an invalid post returns the Edit view, a valid one redirects according to isPopup, and AllowOrBlock answers 1. With withResult=true they should cover an empty name, a name already in use, a successful create whose id is filled in, and a state that is read back after the call. For CheckName the useful cases are an empty name, a free name where valid is true and error is null, and an application checked against its own current name. AppModel is created in the constructor, so these probably need a test database and not a substitute object.

@@ -1,11 +1,12 @@
 /*
  * Serves the admin pages for a single custom application, all backed by one AppModel instance
  * created in the constructor. A GET of Edit shows a blank or loaded form, and the POST validates
- * the name, saves through CreateOrUpdate and then redirects. AllowOrBlock and Delete are AJAX
- * endpoints that answer with JSON, while Detail and Index render partial views from the same
- * mapped view model.
+ * the name, saves through CreateOrUpdate and then redirects, or answers with JSON when the caller
+ * asks for the result. CheckName, AllowOrBlock and Delete are AJAX endpoints that answer with
+ * JSON, while Detail and Index render partial views from the same mapped view model.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 
 using AppModel = Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Admin.Applications.AppModel;
@@ -52,18 +53,28 @@
             return View("~/Views/Admin/Application/Edit.cshtml", model);
         }
 
+        /// <summary>
+        /// Saves the application. With withResult set the outcome is returned as JSON instead of
+        /// a page or a redirect.
+        /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Edit(EditAppViewModel model, bool isPopup)
+        public ActionResult Edit(EditAppViewModel model, bool isPopup, bool withResult = false)
         {
-            // The uniqueness check runs only when a name is present, so an empty name produces
-            // just the single "fill in" error.
-            if (string.IsNullOrEmpty(model.Name))
-                ModelState.AddModelError("Name", Localization.FillInThisField);
-            else if (appModel.IsNameAlreadyUsed(model.Id, model.Name))
-                ModelState.AddModelError("Name", Localization.ApplicationNameAlreadyUsed);
+            string nameError = GetNameError(model);
+            if (nameError != null)
+                ModelState.AddModelError("Name", nameError);
 
             if (!ModelState.IsValid)
             {
+                // Script callers get every message, grouped by the field it belongs to.
+                if (withResult)
+                {
+                    var errors = ModelState
+                        .Where(field => field.Value.Errors.Count > 0)
+                        .ToDictionary(field => field.Key, field => field.Value.Errors.Select(e => e.ErrorMessage).ToArray());
+                    return Json(new { saved = false, errors });
+                }
+
                 // On failure the same view is re-rendered with the popup flag and NoNav set, so
                 // the form comes back in the context it was posted from.
                 ViewBag.isPopup = isPopup;
@@ -74,6 +85,13 @@
 
             appModel.CreateOrUpdate(model);
 
+            // The url is the page a non-popup form post is redirected to below.
+            if (withResult)
+            {
+                var url = Url.Action("Index", "Application", new { id = model.Id });
+                return Json(new { saved = true, id = model.Id, url });
+            }
+
             // Popup callers land on an empty popup page; everyone else is sent to the Index page
             // using model.Id as it stands after CreateOrUpdate.
             if (isPopup == true)
@@ -83,13 +101,33 @@
             return RedirectToAction("Index", "Application", new { id = model.Id });
         }
 
+        /// <summary>
+        /// Tells whether the posted name could be saved for the posted id, without saving it.
+        /// </summary>
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult CheckName(EditAppViewModel model)
+        {
+            // ModelState is ignored here: only the id and the name need to be posted.
+            string nameError = GetNameError(model);
+            return Json(new { valid = nameError == null, error = nameError });
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult AllowOrBlock(int id, bool allow)
+        public ActionResult AllowOrBlock(int id, bool allow, bool withResult = false)
         {
             appModel.AllowOrBlock(id, allow);
-            // The constant 1 is returned whatever AllowOrBlock did, so the client learns only that
-            // the request completed.
+
+            // The state is read back instead of echoing allow, so the client sees what the model
+            // really holds after the call.
+            if (withResult)
+            {
+                var vm = appModel.MapToViewModel(id);
+                return Json(new { id = vm.Id, isEnabled = vm.IsEnabled });
+            }
+
+            // Otherwise the constant 1 is returned whatever AllowOrBlock did, so the client learns
+            // only that the request completed.
             return Json(1);
         }
 
@@ -116,5 +154,21 @@
             ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/applications/app");
             return PartialView("~/Views/Admin/Application/Index.cshtml", vm);
         }
+
+        /// <summary>
+        /// Returns the message to show for the name, or null when the name can be saved.
+        /// </summary>
+        private string GetNameError(EditAppViewModel model)
+        {
+            // The uniqueness check runs only when a name is present, so an empty name produces
+            // just the single "fill in" error.
+            if (string.IsNullOrEmpty(model.Name))
+                return Localization.FillInThisField;
+
+            if (appModel.IsNameAlreadyUsed(model.Id, model.Name))
+                return Localization.ApplicationNameAlreadyUsed;
+
+            return null;
+        }
     }
 }
